When the vouchers manager opens, the first section can be navigated to twice. A section change reported while the view is still being built navigates straight away, and the first load then navigates again to the same selection. The section's view may be built twice, and the earlier attempt happens before the view is ready.

Opening the manager should navigate once, on first load, to whatever section is selected by then. A section change reported before that load should not navigate by itself. After the load, section changes, reloading the view and retrying a failed first navigation should work as they do today.

There are two ways into navigation here. `ViewLoaded` navigates once, guarded by `hasViewLoadedPreviously`, and `SectionChanged` navigates whenever its command runs and a section is selected. The guard only covers the first path. The comment inside `ViewLoaded` says that navigation waits for view load, but nothing in `SectionChanged` makes it wait, so the statement holds for one route and not for the other.

That matters because the constructor already selects the first section. When the view binds to that selection, its section list probably reports a selection change during the binding, which is typically before the loaded event. I still have to check that order in the XAML, but this class should not depend on it. The command is public, and the view model knows for itself whether the first load has happened.

Take two sections, A and B, with A selected by default. If the view reports the selection while it is being built, the present `SectionChanged` navigates to A. Then `ViewLoaded` runs, finds `hasViewLoadedPreviously` still false, and navigates to A again: two navigations for one opening. With the new lines the early report finds `hasViewLoaded` false and does nothing, and the load navigates to A once. If the selection moves to B and that is reported too before the load, today gives A, B, B. The new lines give a single navigation to B, because the load reads the selection as it stands at that moment.

The cure is to make the early report leave the work to the load. Nothing is lost by that, since `ViewLoaded` always navigates to the current selection the first time, so no pending request needs to be remembered. I split the actual navigation into `NavigateToSelectedSection`, which keeps the existing null check, and let `SectionChanged` call it only once the view has loaded. `ViewLoaded` calls the same method directly.

I considered remembering the last section navigated to and skipping a repeat. That would also remove the double navigation, but it would change what happens after the load: running the command again for the same section navigates again today, and something may rely on that to get back to the section's start view. It would also still let the first navigation happen too early. Another route is a can-execute condition on the command, but that needs change notifications and could disable whatever control is bound to it, which is a visible effect nobody wants.

One flag is not quite enough, because of the order inside `ViewLoaded`. Today the flag is set after navigating, so a first navigation that throws leaves it false and the next load tries again. If `SectionChanged` waited on that same flag, a failed first navigation would also block every later section choice until the view loaded again, which is worse than the present behaviour. Setting the flag earlier would unblock the choices but lose the retry. So I keep the two facts apart: `hasViewLoaded` is set before navigating, and `isInitialNavigationDone` after it. The second is the old flag under a name that tells it apart from the new one.

With A selected and a first navigation that throws, the present lines still let a later choice of B navigate, and a second load would navigate again. Under the new lines both remain true: `hasViewLoaded` is already set when B is chosen, and `isInitialNavigationDone` is still false when the view loads again. When nothing is selected at the first load, no navigation happens, both flags end up true, and a section chosen later navigates at once, as it does now.

The one difference a caller can notice is that running `SectionChangedCommand` before the first load no longer navigates by itself, so I document that on the property. The opening comment of the file says each `SectionChanged` navigates to the current section, which stops being true, so it has to be reworded as well. The view reads this view model from its data context, and no public name or signature changes, so that keeps compiling.

A test should run the section command before the load command and expect no navigation, then run the load command and expect exactly one, to the section selected at that point. It should then run the section command again and expect one more, and run the load command a second time and expect none. A further case should make the first navigation throw and check that a later section change still navigates and that the next load tries again.

@@ -1,8 +1,9 @@
 /*
  * Lists the vouchers manager's sections and shows the chosen one in the voucher navigation region.
  * The constructor loads the sections named "Vouchers Manager" and selects the first. The first
- * ViewLoaded navigates to that selection, and each SectionChanged navigates to the current one
- * through the imported RegionManager and ServiceLocator.
+ * ViewLoaded navigates to the section selected by then, and each SectionChanged after it navigates
+ * to the current one, through the imported RegionManager and ServiceLocator. A SectionChanged
+ * before that first load does not navigate.
  */
 using POSApp.Common;
 using POSApp.Models;
@@ -21,10 +22,16 @@
     public class VouchersSectionViewModel : ViewModelBase
     {
         /// <summary>
+        /// Set by the first ViewLoaded. Until then SectionChanged leaves navigation to ViewLoaded, so
+        /// a selection reported while the view is still being built is not navigated to twice.
+        /// </summary>
+        private bool hasViewLoaded;
+
+        /// <summary>
         /// Makes ViewLoaded navigate only on its first call, so loading the view again keeps the
-        /// current view.
+        /// current view. Stays false when that navigation throws, so the next load tries again.
         /// </summary>
-        private bool hasViewLoadedPreviously;
+        private bool isInitialNavigationDone;
 
         #region Properties
         public List<SettingsSection> Sections { get; set; }
@@ -37,6 +44,10 @@
 
         public ICommand ViewLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Navigates to the selected section. Before the view has loaded it does nothing, because
+        /// the first load navigates to whatever section is selected by then.
+        /// </summary>
         public ICommand SectionChangedCommand { get; set; }
 
         [Import]
@@ -59,16 +70,33 @@
 
         private void ViewLoaded()
         {
-            if (!this.hasViewLoadedPreviously)
+            // Set before navigating, so that a first navigation that throws does not leave
+            // SectionChanged waiting for a load that has already happened.
+            this.hasViewLoaded = true;
+
+            if (!this.isInitialNavigationDone)
             {
                 // Navigation waits for view load because MEF sets the imported RegionManager and
                 // ServiceLocator only after the constructor has run.
-                this.SectionChanged();
-                this.hasViewLoadedPreviously = true;
+                this.NavigateToSelectedSection();
+                this.isInitialNavigationDone = true;
             }
         }
 
         private void SectionChanged()
+        {
+            // An earlier change needs no record: the first ViewLoaded reads the selection itself.
+            if (this.hasViewLoaded)
+            {
+                this.NavigateToSelectedSection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected section in the voucher navigation region. Does nothing when no
+        /// section is selected.
+        /// </summary>
+        private void NavigateToSelectedSection()
         {
             if (this.SelectedSection != null)
             {
